When a user-defined field on a detail card is handed a different field model while a change from its editor is still on its way, the value ends up in the newly supplied model. The field the user was actually editing keeps its old value, and another one is silently overwritten. An edit must always reach the model whose editor it was made in, for every editor type the component can show. When a different model is supplied, the editor should start afresh for it. Repeated renders with the same model should keep the editor as it is.

Every editor here is wired with the same trio: a current value, a change callback and an expression naming the bound property. The value is read while the tree is being built, so it belongs to the model being drawn. The callback and the expression are lambdas, and both of them mention UserDefInfosInfo, which is a component parameter. A lambda that mentions a property of the component captures the component, not the model, so the property is read again whenever the lambda runs.

That difference is the cause of the problem. Between drawing an editor and receiving its change, the parent can set the parameter to another instance. The callback then runs against whatever the parameter holds at that moment. The decimal callback, for instance, assigns to UserDefInfosInfo.ValueConvertedInfo.ValueDecimal, and nothing in that assignment remembers which model supplied the number that was on screen.

Take a decimal field with model A holding 10, and model B holding 250. The editor is drawn for A and the user types 12.5. If the parent passes B before the callback runs, the present lambda resolves the parameter to B and stores 12.5 there, so A stays at 10 and B loses its 250. With the model fixed at draw time, the same callback stores 12.5 in A, and B still holds 250.

The text box behaves the same way with strings. If A holds "old" and B holds "other", a late "new" typed for A replaces "other" today and leaves "old" untouched. Afterwards it should replace "old" and leave "other" alone. The error is quiet because the written value has the right type for the wrong model, so nothing throws.

The way out is to copy the parameter into a local, fieldInfo, once per render, and have the callbacks and expressions use that local. A lambda captures a local variable that is never reassigned, and each render has its own, so each set of callbacks stays tied to the model it was created with. No extra state on the component is needed, and the assignments keep their shape.

That alone is not quite enough. Blazor matches child components by sequence number and type, so two decimal models in a row reuse the same DRARIRANumeric<decimal> instance. On the second render that instance receives the new callback parameters. If it delivers a delayed change only after that, it calls the new callback, which now correctly points at B but carries a value typed for A. The tab group opens this component at the fixed sequence number 5, so reuse one level up is probably possible as well.

So I also key each editor with fieldInfo through SetKey. When the model changes, the key changes, the old editor is removed and a new one is created for the new model. The old editor keeps the callbacks it had, which point at the old model. When the same instance is passed again, the key is equal and the editor is retained, so ordinary re-renders caused by an edit do not recreate it or cost it focus.

The capture should stop at the model and not go deeper. It is tempting to hold on to ValueConvertedInfo or ComboValuesInfo directly, but the owner may replace those containers inside the same model, for example after reloading values. A callback holding the old container would then write into an object nobody saves. Going through fieldInfo on each call keeps the present behaviour for that case, since the container is still looked up when the callback runs.

Another option is to compare the model inside each callback and drop the value if the parameter has changed. That protects B, but it throws away what the user typed for A, and it would need repeating in every branch. Writing to the right model is simpler and loses nothing on this component's side. Whether the owner still saves A after moving on is its own decision and probably depends on how the card is closed.

For the decimal case there is a choice of where the key goes, because that editor sits inside a div together with the currency paragraph. I put it on the numeric component and not on the div. The div holds no editing state, so there is no reason to rebuild it, and the keyed frame is then always a component, whichever branch is taken. Only one editor is drawn per field, so the key cannot clash with that of a sibling.

The expressions need the same treatment as the callbacks. They tell the editor and any validation which object and property are bound. If an expression were evaluated after a swap while still reading the parameter, it would identify B's property for an editor drawn from A. Using fieldInfo in both keeps the value, the write and the identity of the field in agreement. I also let the plain reads inside these blocks use it, so one render speaks of one model throughout; the results are the same, because the parameter does not change during a synchronous build.

The combo branches deserve particular care because they do not all store into the same place. The tag box writes a sequence into ComboValuesInfo.UserDefInfosComboValueMultipleSelection, while the single combo and the report combo assign to the model's own Value. All three have the same late read, so all three have to move together. The null-conditional access on ComboValuesInfo and ColumnSetting stays where it is. I only drop it on the model itself, which the callbacks and the ColumnType switch already dereference directly. Two comments that name UserDefInfosInfo.Value as the target, and the parameter's own description, need to follow.

One visible effect for a parent remains: passing a new instance now discards the editor's internal state, including focus. That is wanted when the instance stands for another field or record. A parent that rebuilds its models on every render would see editors recreated each time, so it still has to be checked that the tab group passes stable instances. The parameter is already described as the instance the parent later saves, which makes that likely.

A test should render the component with model A, keep the change callback the editor received, set the parameter to B, and only then invoke the callback with 12.5. A must hold 12.5 and B must be unchanged. The same check belongs on the text box, the tag box and both combos, since they write to different members. A second test should assert that the editor instance survives a re-render with the same model and is replaced when the model differs. A further useful case swaps ValueConvertedInfo inside one model and checks that the edit lands in the new container.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// The field model this component both reads and mutates: every editor callback assigns
-        /// into this object or its nested value containers, so the parent must pass the instance it
-        /// later saves.
+        /// into the instance its editor was drawn for, or into that instance's nested value
+        /// containers, so the parent must pass the instance it later saves. Passing a different
+        /// instance replaces the editor, and a late edit still reaches the earlier instance.
         /// </summary>
         [Parameter]
         public UserDefInfosIOModel? UserDefInfosInfo { get; set; }
@@ -113,15 +114,21 @@
                 }));
                 __builder.CloseComponent();
 
+                // The parameter can be replaced while an edit is still on its way. The callbacks
+                // and expressions below therefore use this local, which stays tied to the model
+                // being drawn, and every editor is keyed by it so that another model gets a new
+                // editor instead of taking over the current one.
+                var fieldInfo = UserDefInfosInfo;
+
                 // The card-level flag wins, and otherwise a right value below 3 forces read-only.
                 // For example IsReadOnly false with AbstractRight 2 gives true. A null
                 // AbstractRight makes the lifted comparison false, so only IsReadOnly decides.
-                var isReadOnly = IsReadOnly || UserDefInfosInfo?.ColumnSetting?.AbstractRight < 3;
+                var isReadOnly = IsReadOnly || fieldInfo.ColumnSetting?.AbstractRight < 3;
                 // Simple display maps the column's TypeCode to a typed editor; every branch binds
                 // value, change callback and expression against ValueConvertedInfo.
-                if (UserDefInfosInfo?.ColumnSetting?.UserDefInfosDisplayType == TypeOfUserDefInfosDisplay.Simple)
+                if (fieldInfo.ColumnSetting?.UserDefInfosDisplayType == TypeOfUserDefInfosDisplay.Simple)
                 {
-                    switch (UserDefInfosInfo.ColumnType)
+                    switch (fieldInfo.ColumnType)
                     {
                         case TypeCode.Decimal:
                             __builder.OpenElement(7, "div");
@@ -131,11 +138,12 @@
                             // expression identifies the bound property for validation.
                             __builder.OpenComponent<DRARIRANumeric<decimal>>(9);
                             __builder.AddComponentParameter(10, "ReadOnly", isReadOnly);
-                            __builder.AddComponentParameter(11, "ValueDecimal", UserDefInfosInfo.ValueConvertedInfo.ValueDecimal);
+                            __builder.AddComponentParameter(11, "ValueDecimal", fieldInfo.ValueConvertedInfo.ValueDecimal);
                             __builder.AddComponentParameter(12, "ValueDecimalChanged",
-                                EventCallback.Factory.Create<decimal>(this, (decimal __value) => UserDefInfosInfo.ValueConvertedInfo.ValueDecimal = __value));
+                                EventCallback.Factory.Create<decimal>(this, (decimal __value) => fieldInfo.ValueConvertedInfo.ValueDecimal = __value));
                             __builder.AddComponentParameter(13, "ValueDecimalExpression",
-                                (Expression<Func<decimal>>)(() => UserDefInfosInfo.ValueConvertedInfo.ValueDecimal));
+                                (Expression<Func<decimal>>)(() => fieldInfo.ValueConvertedInfo.ValueDecimal));
+                            __builder.SetKey(fieldInfo);
                             __builder.CloseComponent();
                             // Literal whitespace between the editor and the currency paragraph,
                             // kept as markup so spacing matches the grid layout.
@@ -153,11 +161,12 @@
                             // the currency wrapper or a format string.
                             __builder.OpenComponent<DRARIRANumeric<double>>(18);
                             __builder.AddComponentParameter(19, "ReadOnly", isReadOnly);
-                            __builder.AddComponentParameter(20, "ValueDouble", UserDefInfosInfo.ValueConvertedInfo.ValueDouble);
+                            __builder.AddComponentParameter(20, "ValueDouble", fieldInfo.ValueConvertedInfo.ValueDouble);
                             __builder.AddComponentParameter(21, "ValueDoubleChanged",
-                                EventCallback.Factory.Create<double>(this, (double __value) => UserDefInfosInfo.ValueConvertedInfo.ValueDouble = __value));
+                                EventCallback.Factory.Create<double>(this, (double __value) => fieldInfo.ValueConvertedInfo.ValueDouble = __value));
                             __builder.AddComponentParameter(22, "ValueDoubleExpression",
-                                (Expression<Func<double>>)(() => UserDefInfosInfo.ValueConvertedInfo.ValueDouble));
+                                (Expression<Func<double>>)(() => fieldInfo.ValueConvertedInfo.ValueDouble));
+                            __builder.SetKey(fieldInfo);
                             __builder.CloseComponent();
                             break;
                         // Int32 and Int64 share one long-typed editor bound to ValueLong, so
@@ -169,11 +178,12 @@
                             // Standard numeric format n0 shows no decimals with group separators;
                             // 1234567 displays as 1,234,567 under an en-US culture.
                             __builder.AddComponentParameter(25, "Format", "n0");
-                            __builder.AddComponentParameter(26, "ValueLong", UserDefInfosInfo.ValueConvertedInfo.ValueLong);
+                            __builder.AddComponentParameter(26, "ValueLong", fieldInfo.ValueConvertedInfo.ValueLong);
                             __builder.AddComponentParameter(27, "ValueLongChanged",
-                                EventCallback.Factory.Create<long>(this, (long __value) => UserDefInfosInfo.ValueConvertedInfo.ValueLong = __value));
+                                EventCallback.Factory.Create<long>(this, (long __value) => fieldInfo.ValueConvertedInfo.ValueLong = __value));
                             __builder.AddComponentParameter(28, "ValueLongExpression",
-                                (Expression<Func<long>>)(() => UserDefInfosInfo.ValueConvertedInfo.ValueLong));
+                                (Expression<Func<long>>)(() => fieldInfo.ValueConvertedInfo.ValueLong));
+                            __builder.SetKey(fieldInfo);
                             __builder.CloseComponent();
                             break;
                         case TypeCode.Boolean:
@@ -181,11 +191,12 @@
                             // true and false.
                             __builder.OpenComponent<DRARIRACheckBox<bool?>>(29);
                             __builder.AddComponentParameter(30, "ReadOnly", isReadOnly);
-                            __builder.AddComponentParameter(31, "Checked", UserDefInfosInfo.ValueConvertedInfo.ValueBool);
+                            __builder.AddComponentParameter(31, "Checked", fieldInfo.ValueConvertedInfo.ValueBool);
                             __builder.AddComponentParameter(32, "CheckedChanged",
-                                EventCallback.Factory.Create<bool?>(this, (bool? __value) => UserDefInfosInfo.ValueConvertedInfo.ValueBool = __value));
+                                EventCallback.Factory.Create<bool?>(this, (bool? __value) => fieldInfo.ValueConvertedInfo.ValueBool = __value));
                             __builder.AddComponentParameter(33, "CheckedExpression",
-                                (Expression<Func<bool?>>)(() => UserDefInfosInfo.ValueConvertedInfo.ValueBool));
+                                (Expression<Func<bool?>>)(() => fieldInfo.ValueConvertedInfo.ValueBool));
+                            __builder.SetKey(fieldInfo);
                             __builder.CloseComponent();
                             break;
                         case TypeCode.DateTime:
@@ -193,11 +204,12 @@
                             // null in ValueDateTime.
                             __builder.OpenComponent<DRARIRADatePicker<DateTime?>>(34);
                             __builder.AddComponentParameter(35, "ReadOnly", isReadOnly);
-                            __builder.AddComponentParameter(36, "Date", UserDefInfosInfo.ValueConvertedInfo.ValueDateTime);
+                            __builder.AddComponentParameter(36, "Date", fieldInfo.ValueConvertedInfo.ValueDateTime);
                             __builder.AddComponentParameter(37, "DateChanged",
-                                EventCallback.Factory.Create<DateTime?>(this, (DateTime? __value) => UserDefInfosInfo.ValueConvertedInfo.ValueDateTime = __value));
+                                EventCallback.Factory.Create<DateTime?>(this, (DateTime? __value) => fieldInfo.ValueConvertedInfo.ValueDateTime = __value));
                             __builder.AddComponentParameter(38, "DateExpression",
-                                (Expression<Func<DateTime?>>)(() => UserDefInfosInfo.ValueConvertedInfo.ValueDateTime));
+                                (Expression<Func<DateTime?>>)(() => fieldInfo.ValueConvertedInfo.ValueDateTime));
+                            __builder.SetKey(fieldInfo);
                             __builder.CloseComponent();
                             break;
                         // Any other TypeCode, including strings, falls through to a text box bound
@@ -207,12 +219,13 @@
                             __builder.AddComponentParameter(40, "ReadOnly", isReadOnly);
                             // The length limit comes from FieldSize and defaults to 1000 when it
                             // is null.
-                            __builder.AddComponentParameter(41, "maxlength", UserDefInfosInfo.FieldSize ?? 1000);
-                            __builder.AddComponentParameter(42, "Text", UserDefInfosInfo.ValueConvertedInfo.ValueString);
+                            __builder.AddComponentParameter(41, "maxlength", fieldInfo.FieldSize ?? 1000);
+                            __builder.AddComponentParameter(42, "Text", fieldInfo.ValueConvertedInfo.ValueString);
                             __builder.AddComponentParameter(43, "TextChanged",
-                                EventCallback.Factory.Create<string>(this, (string __value) => UserDefInfosInfo.ValueConvertedInfo.ValueString = __value));
+                                EventCallback.Factory.Create<string>(this, (string __value) => fieldInfo.ValueConvertedInfo.ValueString = __value));
                             __builder.AddComponentParameter(44, "TextExpression",
-                                (Expression<Func<string>>)(() => UserDefInfosInfo.ValueConvertedInfo.ValueString));
+                                (Expression<Func<string>>)(() => fieldInfo.ValueConvertedInfo.ValueString));
+                            __builder.SetKey(fieldInfo);
                             __builder.CloseComponent();
                             break;
                     }
@@ -221,7 +234,7 @@
                 {
                     // Non-Simple display types choose the editor from the display type alone and
                     // ignore ColumnType.
-                    switch (UserDefInfosInfo?.ColumnSetting?.UserDefInfosDisplayType)
+                    switch (fieldInfo.ColumnSetting?.UserDefInfosDisplayType)
                     {
                         case TypeOfUserDefInfosDisplay.ComboList:
 
@@ -229,55 +242,58 @@
                             // Multiple selection uses a tag box whose value is a sequence stored
                             // in ComboValuesInfo, while single selection stores one object in the
                             // model's own Value property.
-                            if (UserDefInfosInfo.ColumnSetting.ComboAllowMultipleSelection)
+                            if (fieldInfo.ColumnSetting.ComboAllowMultipleSelection)
                             {
                                 __builder.OpenComponent<DRARIRATagBox<object, object>>(45);
                                 // Both combo variants draw their options from the same simple list
                                 // in ComboValuesInfo.
-                                __builder.AddComponentParameter(46, "Data", UserDefInfosInfo?.ComboValuesInfo?.UserDefInfosComboSimpleList);
+                                __builder.AddComponentParameter(46, "Data", fieldInfo.ComboValuesInfo?.UserDefInfosComboSimpleList);
                                 __builder.AddComponentParameter(47, "ReadOnly", isReadOnly);
-                                __builder.AddComponentParameter(48, "Value", UserDefInfosInfo.ComboValuesInfo.UserDefInfosComboValueMultipleSelection);
+                                __builder.AddComponentParameter(48, "Value", fieldInfo.ComboValuesInfo.UserDefInfosComboValueMultipleSelection);
                                 __builder.AddComponentParameter(49, "ValueChanged",
-                                    EventCallback.Factory.Create<IEnumerable<object>>(this, (IEnumerable<object> __value) => UserDefInfosInfo.ComboValuesInfo.UserDefInfosComboValueMultipleSelection = __value));
+                                    EventCallback.Factory.Create<IEnumerable<object>>(this, (IEnumerable<object> __value) => fieldInfo.ComboValuesInfo.UserDefInfosComboValueMultipleSelection = __value));
                                 __builder.AddComponentParameter(50, "ValueExpression",
-                                    (Expression<Func<IEnumerable<object>>>)(() => UserDefInfosInfo.ComboValuesInfo.UserDefInfosComboValueMultipleSelection));
+                                    (Expression<Func<IEnumerable<object>>>)(() => fieldInfo.ComboValuesInfo.UserDefInfosComboValueMultipleSelection));
+                                __builder.SetKey(fieldInfo);
                                 __builder.CloseComponent();
                             }
                             else
                             {
                                 // Single-selection combo; its chosen item is written to
-                                // UserDefInfosInfo.Value rather than into ValueConvertedInfo.
+                                // fieldInfo.Value rather than into ValueConvertedInfo.
                                 __builder.OpenComponent<DRARIRAComboBox<object, object>>(51);
-                                __builder.AddComponentParameter(52, "Data", UserDefInfosInfo?.ComboValuesInfo?.UserDefInfosComboSimpleList);
+                                __builder.AddComponentParameter(52, "Data", fieldInfo.ComboValuesInfo?.UserDefInfosComboSimpleList);
                                 __builder.AddComponentParameter(53, "ReadOnly", isReadOnly);
-                                __builder.AddComponentParameter(54, "Value", UserDefInfosInfo.Value);
+                                __builder.AddComponentParameter(54, "Value", fieldInfo.Value);
                                 __builder.AddComponentParameter(55, "ValueChanged",
-                                    EventCallback.Factory.Create<object>(this, (object __value) => UserDefInfosInfo.Value = __value));
+                                    EventCallback.Factory.Create<object>(this, (object __value) => fieldInfo.Value = __value));
                                 __builder.AddComponentParameter(56, "ValueExpression",
-                                    (Expression<Func<object>>)(() => UserDefInfosInfo.Value));
+                                    (Expression<Func<object>>)(() => fieldInfo.Value));
+                                __builder.SetKey(fieldInfo);
                                 __builder.CloseComponent();
                             }
                             break;
                         // Report-based lists supply rows as ExpandoObject data. The column setting
                         // names which member is displayed and which member is stored as the value.
                         case TypeOfUserDefInfosDisplay.ReportSQL:
-                            if (UserDefInfosInfo?.ColumnSetting?.UserDefInfosDisplayType == TypeOfUserDefInfosDisplay.ReportSQL)
+                            if (fieldInfo.ColumnSetting?.UserDefInfosDisplayType == TypeOfUserDefInfosDisplay.ReportSQL)
                             {
                                 __builder.OpenComponent<DRARIRAComboBox<ExpandoObject, object>>(57);
                                 // Rows come from the report's expando data, and the separate
                                 // expando list is passed alongside for the combo's own use.
-                                __builder.AddComponentParameter(58, "Data", UserDefInfosInfo?.ComboValuesInfo?.UserDefInfosComboReportSQLExpandoData?.Data);
-                                __builder.AddComponentParameter(59, "ExpandoDataList", UserDefInfosInfo?.ComboValuesInfo?.UserDefInfosComboExpandoDataList);
-                                __builder.AddComponentParameter(60, "DisplayMemberValue", UserDefInfosInfo?.ColumnSetting?.SQLScriptDisplayMember);
-                                __builder.AddComponentParameter(61, "ValueMemberValue", UserDefInfosInfo?.ColumnSetting?.SQLScriptValueMember);
+                                __builder.AddComponentParameter(58, "Data", fieldInfo.ComboValuesInfo?.UserDefInfosComboReportSQLExpandoData?.Data);
+                                __builder.AddComponentParameter(59, "ExpandoDataList", fieldInfo.ComboValuesInfo?.UserDefInfosComboExpandoDataList);
+                                __builder.AddComponentParameter(60, "DisplayMemberValue", fieldInfo.ColumnSetting?.SQLScriptDisplayMember);
+                                __builder.AddComponentParameter(61, "ValueMemberValue", fieldInfo.ColumnSetting?.SQLScriptValueMember);
                                 __builder.AddComponentParameter(62, "ReadOnly", isReadOnly);
                                 // As in the single combo, the selected value member is written
-                                // back to UserDefInfosInfo.Value.
-                                __builder.AddComponentParameter(63, "Value", UserDefInfosInfo.Value);
+                                // back to fieldInfo.Value.
+                                __builder.AddComponentParameter(63, "Value", fieldInfo.Value);
                                 __builder.AddComponentParameter(64, "ValueChanged",
-                                    EventCallback.Factory.Create<object>(this, (object __value) => UserDefInfosInfo.Value = __value));
+                                    EventCallback.Factory.Create<object>(this, (object __value) => fieldInfo.Value = __value));
                                 __builder.AddComponentParameter(65, "ValueExpression",
-                                    (Expression<Func<object>>)(() => UserDefInfosInfo.Value));
+                                    (Expression<Func<object>>)(() => fieldInfo.Value));
+                                __builder.SetKey(fieldInfo);
                                 __builder.CloseComponent();
                             }
                             break;
